Once a download has been handed to the queue, nothing can take it back. A screen that closes, or a caller that no longer needs an asset, still has its request sent, still occupies one of the limited slots, may still go through its retries, and still gets its callbacks invoked. We want callers to be able to withdraw an item at any time, whether it is waiting or already in progress. A withdrawn item must never report success or failure, its slot must become free promptly, and the caller should learn whether there was anything to withdraw. Adding the item again later must work.

The queue offers one direction only. An item goes in under a priority, Update hands it to Run as a coroutine, and Run ends by calling either onFinish or onError. Between those points the caller has no say. The only way to ignore a result is to build a guard into the callbacks, which does nothing for the bandwidth or the slot the request occupies.

The slot matters because it is scarce. The default for DownloadSize is 3, and the count of downloading is what that number limits. Three large files that nobody wants any more hold back everything behind them until each one completes or runs out of attempts. So withdrawing has to cover both stages: an item still in a priority list, and one whose request is on the wire.

The waiting stage is the easy one. I look through the priority lists and remove the item wherever it stands. The detail that needs care is a list that becomes empty. Update takes waiting items from the front of a list, as its RemoveAt(0) shows, so an empty list left in prQueue would probably break it. I therefore drop the list together with its last item. Since that changes prQueue inside the loop, I iterate over a copy of the keys.

The running stage is harder because Run currently suspends on the WWW object itself. While it waits there it cannot look at anything else, so a flag would only be noticed after the transfer has ended. I replace that single wait with a loop that yields one frame at a time until the request is done or the download has been withdrawn. The loop yields before its first check, so a request that completes at once still does not report from inside the call that started it.

Two alternatives suggest themselves. One is to keep the Coroutine handle, stop it from outside and dispose the request there. I do not like that here, because a retry is a nested Run, and whether stopping the outer coroutine also stops the inner one probably depends on the engine version. Disposing a WWW that a coroutine is still suspended on is equally uncomfortable. The other is to let the transfer finish and discard the result, which silences the callbacks but keeps the slot busy, and the slot is half the reason for doing this.

Where the flag lives deserves some thought. A boolean on Item would be shorter, but it would outlive the attempt it belongs to: an item withdrawn and then added again would either be dead on arrival or, if adding cleared the flag, bring the old request back to life. I give each start its own small private record holding the item and the flag. Retries pass the same record along, and a later Add leads to a fresh one. Item keeps exactly the fields that callers fill in today.

I also need a list of those records, because downloading cannot serve as the lookup. It is keyed by URL, and items with the same URL share one entry, so a second item for that URL is running without appearing there. The new list holds one record per started item, from the moment Update starts it until it reports or is withdrawn. Records leave the list before the callback is invoked, so a caller that tries to withdraw an item from within its own onFinish is told there is nothing left to withdraw.

That sharing also decides how a withdrawn download gives its slot back. If it simply removed the entry for its URL, withdrawing the second of two items with one URL would release the count held by the first, which is still transferring. So the entry goes only when it belongs to the withdrawn item. If the owner is the one withdrawn, the other carries on uncounted, which is the same looseness that exists when the first of them finishes, and I leave it alone.

The release happens in Run, not at the moment of the call. The request is still alive until Run next resumes, and freeing the slot earlier would let Update start another one beside it. The delay is a single resumption of the coroutine, which is prompt enough and keeps the cap honest.

Take three slow downloads filling the default limit of 3, with a fourth item waiting. Today, if the caller loses interest in the first, downloading stays at three until a transfer ends, and onFinish or onError of the unwanted item still fires. With the change, the call returns true, Run disposes the request when it next resumes, the count falls to two, and the fourth item can start on a following Update. Had the caller withdrawn the fourth instead, it would leave its list at once and no request would ever be created for it.

Now an item with retry set to 2 whose first attempt has failed, so retry is 1 and the second attempt is under way. At present a failing second attempt leads to a third, and the third failure reports the error. If the item is withdrawn during the second attempt, the check on the flag comes before the error is examined, so retry stays at 1, no third request is made and onError stays silent. The spent attempt is not given back: adding that same item again later works, but with one retry left unless the caller sets it.

Existing callers build an Item, set url and both callbacks, and pass it to Add with a priority, and all of that keeps its meaning. What they may notice is timing: completion is now seen by a per-frame check and not by the engine's own wait on WWW, so a callback could arrive at a slightly different point, probably within a frame. To use the new ability they have to keep a reference to the Item, since it is matched by identity. That is deliberate, because matching by URL would let one caller withdraw another's download.

Tests should pin down a waiting item that is withdrawn and never requested, including the case where it is the only one under its priority and Update runs afterwards. They should also cover a running item that stays silent and frees its slot, one withdrawn between attempts, and two items with one URL where withdrawing the second leaves the first counted and reporting. A repeated withdrawal, or one after completion, should return false, and an item withdrawn and then added again should report exactly once.

@@ -2,7 +2,8 @@
  * Runs URL downloads through a priority queue with a cap on simultaneous requests. Add files an
  * item under its priority. Update starts at most one queued item per frame while fewer than
  * DownloadSize are active. Run performs the request as a coroutine and retries on error before
- * reporting through the item's callbacks.
+ * reporting through the item's callbacks. Cancel withdraws an item that is waiting or in
+ * progress, and neither of its callbacks is called after that.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,14 @@
         public System.Action<UnityEngine.WWW> onFinish;
         public System.Action<string> onError;
     }
+    /// <summary>
+    /// One start of an item, shared by all of its attempts. The canceled mark is kept here and not
+    /// on the Item, so that a canceled item can be added again.
+    /// </summary>
+    private class Download {
+        public Item item;
+        public bool canceled;
+    }
     private const int downloadSizeDefault = 3;
     private int downloadSize = downloadSizeDefault;
     public int DownloadSize {
@@ -44,6 +53,11 @@
     /// Active downloads keyed by URL. Its count is what DownloadSize limits.
     /// </summary>
     private Dictionary<string, Item> downloading;
+    /// <summary>
+    /// Every started item that has not reported yet, including those that share a URL and so have
+    /// no entry of their own in downloading.
+    /// </summary>
+    private List<Download> running;
     private SortedDictionary<Priority, List<Item>> prQueue;
    
     public void Add(Item item) {
@@ -57,14 +71,56 @@
         }
         list.Add(item);
     }
-    private IEnumerator Run(Item item) {
+    /// <summary>
+    /// Withdraws an item, whether it is still waiting or already downloading. Its callbacks are
+    /// not called afterwards. The same Item instance that was added has to be passed.
+    /// </summary>
+    /// <returns>false if the item was neither waiting nor downloading.</returns>
+    public bool Cancel(Item item) {
+        bool found = false;
+        // The keys are copied because an emptied list is dropped inside the loop.
+        foreach (var priority in prQueue.Keys.ToList()) {
+            var list = prQueue[priority];
+            if (list.RemoveAll(waiting => waiting == item) > 0) {
+                found = true;
+                // Update takes the first item of the first list, so no empty list may remain.
+                if (list.Count == 0) {
+                    prQueue.Remove(priority);
+                }
+            }
+        }
+        // Only marked here. Run disposes the request and frees the slot when it next resumes.
+        foreach (var download in this.running) {
+            if (download.item == item && !download.canceled) {
+                download.canceled = true;
+                found = true;
+            }
+        }
+        return found;
+    }
+    private IEnumerator Run(Download download) {
+        var item = download.item;
 
         // Items with the same URL share one entry, and the first of them to finish removes it.
         if (!this.downloading.ContainsKey(item.url)) {
             this.downloading.Add(item.url, item);
         }
         var www = new UnityEngine.WWW(item.url);
-        yield return www;
+        // Checked every frame instead of yielding the request itself, so that a cancel is noticed
+        // while the transfer is still going on.
+        do {
+            yield return null;
+        } while (!www.isDone && !download.canceled);
+        if (download.canceled) {
+            www.Dispose();
+            this.running.Remove(download);
+            // The entry may belong to another item with the same URL, which keeps it.
+            Item owner = null;
+            if (this.downloading.TryGetValue(item.url, out owner) && owner == item) {
+                this.downloading.Remove(item.url);
+            }
+            yield break;
+        }
         if (!string.IsNullOrEmpty(www.error)){
             // The failed request is released before a retry or the error report.
             var error = www.error;
@@ -72,12 +128,14 @@
             // The count is decremented before the test. With retry 2 the request runs three times,
             // and the third failure reports the error; each retry runs as a nested coroutine.
             if (--item.retry >= 0) {
-                yield return this.Run(item);
+                yield return this.Run(download);
             } else {
+                this.running.Remove(download);
                 this.downloading.Remove(item.url);
                 item.onError.Call(error);
             }
         } else {
+            this.running.Remove(download);
             this.downloading.Remove(item.url);
             item.onFinish.Call(www);
         }
@@ -85,6 +143,7 @@
 	// Use this for initialization
     void Awake() {
         this.downloading = new Dictionary<string, Item>();
+        this.running = new List<Download>();
         this.prQueue = new SortedDictionary<Priority, List<Item>>();
     }
 	
@@ -102,7 +161,10 @@
             }else{
                 queue.RemoveAt(0);
             }
-            this.StartCoroutine(this.Run(item));
+            var download = new Download();
+            download.item = item;
+            this.running.Add(download);
+            this.StartCoroutine(this.Run(download));
         }
 	}
 
